The save list job always loads the slot at the bottom of the list, which holds the newer of its two saves. A loader that ignores the chosen slot and simply takes the newest save would give the same output. Passing `--older` to the job should go back one slot from the bottom, say whether that worked, and load the older save. Without it, the output must stay as it is.

Run makes two saves, one from 1000-3-7 9:00 and one from 1000-4-2 15:30, but only paths[1], the second, ever matters at the end. The loop sends a Down move per slot after the first, the submit goes to the last slot, and the final line compares that slot's label with paths[1]. The choice the player makes in the list is therefore always the bottom one. If the loader disregarded the label and restored whatever was saved most recently, the printed time would still be the April one and nothing would look wrong. The job takes args and has no way to ask for anything else.

I want the other save reachable through an argument, with the default run left alone because its lines are probably compared somewhere. A flag fits better than a slot number: the save directory may hold other files, so a number counted from the top could land on a save that is not ours, whereas the two saves made here are expected at the end of the list. Always loading both would also close the gap, but it would change the output for everyone who runs the job today.

To reach the older save I could stop the Down loop one slot short. Going to the bottom and then up once is better: the existing "down to the last slot" line keeps its meaning in both modes, and the job also covers an upward move, which this walk does not make today. It also guarantees frames have run between opening the list and submitting, even with only two slots. The two directions need the same event and the same two frames, so a small Move helper serves both. I expect the list's navigation to link upwards as well as downwards; if it does not, the new line prints False instead of hiding it.

With no arguments and three slots, the present lines send two Down moves, submit on the last slot and report the 1000-4-2 15:30 time; the new lines do exactly that, with target as last and expected as paths[1]. With `--older` in args, the present lines give the same result because the argument is ignored. The new ones go on to send one Up move, print "back up one slot: selected True", submit on the slot above the last, compare its label with paths[0], and should report 1000-3-7 9:00. A loader stuck on the newest save would then show the April time beside a matching label.

A null args works today, since nothing reads it, so I keep that working, and unknown arguments stay ignored. The comment saying which path gets loaded has to mention both cases. A test should pin the unchanged output of a plain run, and for `--older` the extra line, the True on the submit line and the March time.

@@ -73,10 +73,25 @@
             PlayerLoopRunner.RunFrames(2);
         }
 
+        /// <summary>
+        /// Moves the selection one slot in the given direction, then advances two frames as Send
+        /// does.
+        /// </summary>
+        static void Move(MoveDirection direction)
+        {
+            ExecuteEvents.Execute(Selected, new AxisEventData(EventSystem.current) { moveDir = direction }, ExecuteEvents.moveHandler);
+            PlayerLoopRunner.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Loads the newer of its two saves from the last slot. With --older among the arguments it
+        /// moves back up one slot and loads the older save instead.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var older = args != null && args.Contains("--older");
             // Two saves are made, and paths[1] is the one from 1000-4-2 15:30, which Run later
-            // loads.
+            // loads unless the older one, paths[0], is asked for.
             var paths = Setup(new GameDateTime(1000, 3, 7, 9, 0, 0), new GameDateTime(1000, 4, 2, 15, 30, 0));
             // The clock is moved past both saves so the printed loaded time shows which save
             // restored it.
@@ -97,10 +112,19 @@
             // the first slot to the last.
             foreach (var _ in slots.Skip(1))
             {
-                ExecuteEvents.Execute(Selected, new AxisEventData(EventSystem.current) { moveDir = MoveDirection.Down }, ExecuteEvents.moveHandler);
-                PlayerLoopRunner.RunFrames(2);
+                Move(MoveDirection.Down);
             }
             output.WriteLine($"down to the last slot: selected {Selected == last.gameObject}");
+            var target = last;
+            var expected = paths[1];
+            if (older)
+            {
+                // The older save is expected in the slot just above the last one.
+                target = slots[slots.Length - 2];
+                expected = paths[0];
+                Move(MoveDirection.Up);
+                output.WriteLine($"back up one slot: selected {Selected == target.gameObject}");
+            }
             var loaded = false;
             // Subscribed before the submit, because the load may finish within the frames the
             // submit runs.
@@ -108,7 +132,7 @@
             Send(ExecuteEvents.submitHandler);
             // Waits for the load to finish, with 3000 as the limit of the wait.
             PlayerLoopRunner.RunUntil(() => loaded, 3000);
-            output.WriteLine($"submit on {Path.GetFileName(paths[1]) == last.Label.text}: opened {List.IsOpened}, action map {GameInputManager.PlayerInput.currentActionMap.name}, loaded time {TimeManager.CurrentTime}");
+            output.WriteLine($"submit on {Path.GetFileName(expected) == target.Label.text}: opened {List.IsOpened}, action map {GameInputManager.PlayerInput.currentActionMap.name}, loaded time {TimeManager.CurrentTime}");
             return 0;
         }
     }
